The touch tests mostly check that the right thing reacts: the pressed button grows, the tapped button sends its message, the fingers follow touches 0 and 1. They say little about what should not react. Nothing checks that only the pressed button grows, or that a touch landing between buttons does nothing. Nothing checks that a third touch leaves the two fingers alone. The sizer is only probed at 326 and 0 dpi, and only on one axis each. The suite should pin these cases down so that a stray reaction fails a test.

The button test builds three buttons at x -3, 0 and 3 and keeps references to only two of them, `plain` and `self`. The middle one, built with "WithValue" and "Card2", is thrown away. While touch 0 holds (212, 384), the test asserts that `plain`'s sprite scale is 1.2. It never looks at the other two sprites. If a press grew every button, or the nearest few, the test would still pass. That is the first gap, and it is cheap to close: keep the middle button in a local named `valued` and, during the same held press, assert that `valued` and `self` still have scale 1.

The second gap is a touch that hits no button at all. Every tap in the suite is aimed at a button's centre. The only miss is the drag-off case, where a press starts on `plain`, moves to y 600 and is released there. A press that starts in empty space is never tried. With the mapping the header describes, 100 pixels per unit around (512, 384), x 362 maps to -1.5 and x 662 maps to 1.5. Those points sit halfway between -3 and 0, and 1.5 to the right of 0.

I want this as its own test rather than folded into the end of the first one. The first test already builds up three received messages. Adding misses there would only show up as a count staying at 3, which reads poorly. A fresh test with two buttons and an empty `Receiver` can assert `Assert.Empty(target.got)`, which states the point directly. It also keeps the hold-and-check structure. Touch 0 sits at (362, 384) for 0.1 seconds, and both sprites must still be at scale 1. Then a release, a tap at (662, 384), and no message. The colliders are `CircleCollider2D` added with no radius set, so they are probably Unity's default half-unit circle. Even if `tk2dSprite` enlarges them, 1.5 units from the centre is a comfortable miss. I still choose 1.5 rather than something tighter, like 1.0, so the test does not depend on the exact collider size.

The header comment lists the x values that land on the buttons. Since the new test leans on two more x values, the comment should also say that 362 and 662 fall between them. Then the reader does not have to redo the arithmetic.

For the finger colliders, the test name promises that they follow "the first two touches", but only touches 0 and 1 are ever set. I could test a lone third touch with 0 and 1 up. However, I don't know whether `FPTouchPhysics` matches fingers by touch index or by position in the touch list. If it takes the list in order, a lone touch 2 would be first and would drive `Finger0`. That case would pin down an implementation detail rather than the promise.

The safe reading holds either way. While touches 0 and 1 are down, adding touch 2 must not steal either finger. At that point `finger0` is at (2, 0) after the move to (712, 384), and `finger1` is still at (-1, 1) from (412, 484). I add touch 2 at (812, 284), which maps to (3, -1), run a frame, and assert both positions are unchanged. Under the current lines nothing checks this. Under the new lines a finger that jumped to (3, -1) would fail.

The release block then has to clear touch 2 as well. Otherwise the final assertion that both fingers sit at (3.88, 5.16) would be run with a touch still down. If matching is by list order, that touch could hold `finger0` away from the rest point. Adding `Input.SetTouch(2, null)` next to the other two releases keeps the existing check meaning what it meant.

The sizer test checks `large` on x only and `small` on y only, which quietly assumes the scale is uniform. The comment says the finger covers about seven tenths of an inch. A finger that was 2.282 wide but 1 tall would not cover that. So I assert both axes on both sizers.

The two probes are also at the extremes: 326 dpi lands well above the floor, and 0 dpi lands at 0, well below it. A dpi in between, whose raw size is positive but under 1.5, is the case that really separates "clamp to at least 1.5" from "use 1.5 when dpi is unknown". At 160 dpi, 0.7 inch is 112 pixels, which is 1.12 units, so the floor must lift it to 1.5. Under the present lines that case is never run. Under the new ones, a sizer that only special-cased a dpi of 0 would give 1.12 and fail.

I name the third sizer `medium`, in keeping with `large` and `small`. I set `Screen.dpi` to 160 before making it, as the test already does for the others, and check both of its axes against 1.5. The worked arithmetic goes in a comment, alongside the existing comment on 326 dpi.

None of this loosens an existing assertion. The 1.2 and 1 scale checks, the three received messages, and the finger positions at (1, 0), (-1, 1), (2, 0) and (3.88, 5.16) all stay. The `Button` helper keeps its signature. The only new library call is `Assert.Empty` from xunit, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Builds sprite buttons, finger objects and finger sizers in an empty scene and feeds them touches
  * through Input.SetTouch and Tap. The assertions imply 100 screen pixels per world unit around the
- * point (512, 384): x 212, 512 and 812 land on the buttons at -3, 0 and 3.
+ * point (512, 384): x 212, 512 and 812 land on the buttons at -3, 0 and 3, while x 362 and 662
+ * map to -1.5 and 1.5 and fall between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,13 +46,16 @@
 	public void APressInsideGrowsTheButtonAndAReleaseInsideSendsItsMessageInEachForm() {
 		Receiver target = Make<Receiver>("Target");
 		FPSpriteButton plain = Button(-3f, target, "Plain", null, false);
-		Button(0f, target, "WithValue", "Card2", false);
+		FPSpriteButton valued = Button(0f, target, "WithValue", "Card2", false);
 		FPSpriteButton self = Button(3f, target, "WithValue", "ignored", true);
 		Engine.Frame();
 
 		Input.SetTouch(0, new Vector2(212f, 384f));
 		Engine.Run(0.1f);
 		Assert.Equal(1.2f, plain.GetComponent<tk2dSprite>().scale.x, 3);
+		// Only the pressed button grows; its neighbours keep their scale.
+		Assert.Equal(1f, valued.GetComponent<tk2dSprite>().scale.x, 3);
+		Assert.Equal(1f, self.GetComponent<tk2dSprite>().scale.x, 3);
 		Input.SetTouch(0, null);
 		Engine.Run(0.3f);
 		Assert.Equal(1f, plain.GetComponent<tk2dSprite>().scale.x, 3);
@@ -74,6 +78,30 @@
 	}
 
 	[Fact]
+	public void TouchesBetweenButtonsSendNothingAndGrowNothing() {
+		Receiver target = Make<Receiver>("Target");
+		FPSpriteButton left = Button(-3f, target, "Plain", null, false);
+		FPSpriteButton middle = Button(0f, target, "WithValue", "Card2", false);
+		Engine.Frame();
+
+		// x 362 maps to -1.5, halfway between the buttons at -3 and 0. Holding a touch there
+		// grows neither of them.
+		Input.SetTouch(0, new Vector2(362f, 384f));
+		Engine.Run(0.1f);
+		Assert.Equal(1f, left.GetComponent<tk2dSprite>().scale.x, 3);
+		Assert.Equal(1f, middle.GetComponent<tk2dSprite>().scale.x, 3);
+		Input.SetTouch(0, null);
+		Engine.Run(0.3f);
+
+		// x 662 maps to 1.5, to the right of the middle button, where nothing lies.
+		Tap(662f, 384f);
+		Engine.Run(0.3f);
+		Assert.Empty(target.got);
+		Assert.Equal(1f, left.GetComponent<tk2dSprite>().scale.x, 3);
+		Assert.Equal(1f, middle.GetComponent<tk2dSprite>().scale.x, 3);
+	}
+
+	[Fact]
 	public void FingerCollidersFollowTheFirstTwoTouchesAndLeaveOnRelease() {
 		Make<FPTouchPhysics>("TouchPhysics");
 		Transform finger0 = Make<Transform>("Finger0", "fingers");
@@ -91,8 +119,16 @@
 		Engine.Frame();
 		Assert.Equal(new Vector3(2f, 0f, 0f), finger0.position);
 
+		// A third touch at (812, 284), which maps to (3, -1), has no finger of its own and moves
+		// neither of the first two.
+		Input.SetTouch(2, new Vector2(812f, 284f));
+		Engine.Frame();
+		Assert.Equal(new Vector3(2f, 0f, 0f), finger0.position);
+		Assert.Equal(new Vector3(-1f, 1f, 0f), finger1.position);
+
 		Input.SetTouch(0, null);
 		Input.SetTouch(1, null);
+		Input.SetTouch(2, null);
 		Engine.Frame();
 		// After release, both fingers move to the same point, (3.88, 5.16).
 		Assert.Equal(new Vector3(3.88f, 5.16f, 0f), finger0.position);
@@ -107,10 +143,20 @@
 		// 0.7 inch at 326 dpi is 228.2 pixels, which is 2.282 units at 100 pixels per unit. A dpi
 		// of 0 would give a size of 0, so the 1.5 floor applies.
 		Assert.Equal(2.282f, large.transform.localScale.x, 3);
+		Assert.Equal(2.282f, large.transform.localScale.y, 3);
 
 		Screen.dpi = 0f;
 		FPFingerAdjustSize small = Make<FPFingerAdjustSize>("Finger");
 		Engine.Frame();
+		Assert.Equal(1.5f, small.transform.localScale.x, 3);
 		Assert.Equal(1.5f, small.transform.localScale.y, 3);
+
+		// 0.7 inch at 160 dpi is 112 pixels, or 1.12 units: a real size, but under the floor, so
+		// it too is lifted to 1.5.
+		Screen.dpi = 160f;
+		FPFingerAdjustSize medium = Make<FPFingerAdjustSize>("Finger");
+		Engine.Frame();
+		Assert.Equal(1.5f, medium.transform.localScale.x, 3);
+		Assert.Equal(1.5f, medium.transform.localScale.y, 3);
 	}
 }
